Adding fiscal years only checks that the same year number is not already stored. Nothing stops a year whose dates overlap its neighbours. For example, a 2026 year can start in January while the stored 2025 year runs to June 30, which leaves two sets of accounting periods covering the same months. A collection that lists the same year twice is also not caught reliably. Adding should reject both cases with a clear error before anything is written: a repeated year number, and a year whose date range overlaps or is out of order with an adjacent year.

Today `AddFiscalYearsAndAccountPeriods` opens one transaction and walks the collection. For each year it calls `ValidateFiscalYearAdd`, which does an exact-match `LoadFiscalYear` into a separate collection and sets the flag when anything comes back. A set flag becomes error 6838998 and the loop stops. Otherwise the year is added, then its periods, and the first failure rolls everything back. That is the only guard. It looks at the year number and nothing else.

The number alone says nothing about where the year sits on the calendar. A fiscal year's extent is already defined in this class: the year-end adjustment period starts on `p_dtStartDate.AddYears(1).AddDays(-1)`, and the comment calls that the last day of the fiscal year. So each year covers StartDate through that day. Two years with different numbers can still cover overlapping days, and a higher-numbered year can even start before a lower-numbered one. Either way the periods that `AddAccountingPeriods` generates overlap the neighbour's periods, and anything that maps a date to a period gets two answers.

Take a stored FY2025 starting 2024-07-01, so it ends 2025-06-30. Suppose a caller adds FY2026 with StartDate 2025-01-01. Under the present lines `ValidateFiscalYearAdd(2026)` finds nothing, the year is added, and its periods begin in January 2025, inside FY2025. With the new lines the date check compares FY2026 with the stored FY2025. The other year is lower, so its end must fall before the new start, and 2025-06-30 < 2025-01-01 is false. The call yields a severe result with the new code 6838997, and the existing failure path rolls the transaction back. A FY2026 starting 2025-07-01 passes, because 2025-06-30 < 2025-07-01.

The duplicate case is the second gap. The database check only looks at stored rows. If one collection holds two FY2027 entries, whether the second is caught depends on whether the exact-match load, run while the transaction is open, sees the first insert. That probably works on most data layers, but this method should not rely on it. I will check the batch itself. For each year, the new check walks `this` and fails when another entry with a different reference has the same `FiscalYear`. Because it looks at every other entry, the first member of a duplicate pair already fails, before either of them has been added.

For that failure I reuse 6838998 with its own message, "Duplicate Fiscal Year in AddFiscalYearsAndAccountPeriods().". It is the same kind of problem: a year that would exist twice. Callers that already test for 6838998 treat it the same way. The existing database check still runs first and keeps its original text. The batch check only runs when the database says the year is new, so a year already in storage still produces exactly the result it produces today.

For overlap I need a rule that covers both neighbours and ordering in one comparison. I compare the candidate with another year by number. If the other number is lower, its end date must be strictly before the candidate's start. If it is higher, its start must be strictly after the candidate's end. Equal numbers are left alone, since the duplicate check owns them. Gaps between years stay allowed, because nothing in this class implies years must be contiguous and forbidding gaps would be a policy change. I compare on `.Date`, so a stray time component on StartDate cannot turn a same-day boundary into an overlap.

Which years do I compare against? Within the collection, I compare against every other entry, so any conflict inside the batch shows up on the first year involved, before either year is inserted. In storage, I could load everything at or above some number with `LoadFiscalYears`. But that method's filter is `>=`, which is aimed at the cascading delete, and it has no lower bound to fetch the year before. Instead I load the years numbered one below and one above with the exact-match `LoadFiscalYear`, each into its own collection. This mirrors what `ValidateFiscalYearAdd` already does. The collections come from `ServerApplication.NewComponent` with the same moniker and are cast to `FiscalYearCollection` so they can be enumerated. A null gives a 6838999 result in the same style as the other factory failures. This catches the realistic mistake, an off-by-some start date next to an existing year, without scanning the whole table. A stored year several numbers away is not checked. If stored data is itself ordered, only an immediate neighbour can overlap a year whose own range is one year long, so this limit is acceptable.

The year-end formula now appears in two places: the adjustment period and the new comparison. I will pull it into one private static helper, `GetFiscalYearEndDate`, and use it for both. That way the check and the generated periods can never disagree about where a year ends. The helper also guards a start in the final representable year. `AddYears(1)` would throw there, so it returns `DateTime.MaxValue.Date` instead. For every start before that year the result is identical to the present expression, so the adjustment period's StartDate does not change for any realistic input. I update the comment on that line to point at the shared definition, and update the method summary and the loop comment to say that a failed duplicate or date check also stops the whole call.

The new checks go in the loop after the existing "already exists" block. Each is guarded by `res.IsSuccess` like the surrounding steps. A year is therefore rejected before `oFiscalYear.Add()` runs, which is what we want: nothing half-written and nothing to undo beyond earlier years, which the existing rollback already handles.

Some edge cases. When the loop reaches the second year of a batch, the stored-neighbour load may return the first year, already inserted in this transaction. Comparing against that copy gives the same verdict as the in-batch comparison, which has already passed, so the repeat is harmless. Computing `FiscalYear - 1` or `+ 1` at the int limits wraps silently and simply loads nothing. Nested enumeration of `this` inside the outer `foreach` uses a second enumerator and only reads, which is probably safe for this collection base. That is worth confirming.

Nothing changes on the delete path, the load methods, `GetFiscalYearOfYear`, or `ValidateFiscalYearAdd`, and the public signatures stay as they are. The example program and tests call `AddFiscalYearsAndAccountPeriods` with no arguments, and that still compiles. One behavioural risk is worth checking. The test that expects code 28010 from a zero period type relies on `oFiscalYear.Add()` being reached. It still is, unless that test's year overlaps a stored neighbour, which it probably does not. The database fixture that adds a collection of years probably uses consecutive, non-overlapping start dates, and that needs a glance too.

Tests should pin down four behaviours. First, a batch with the same year twice fails with 6838998 and stores nothing. Second, a year whose start falls inside a stored previous year fails with 6838997, and so does a year whose range reaches past the start of a stored following year. Third, two batch entries with swapped dates, where the higher number starts earlier, fail before either is stored. Fourth, contiguous years, and years separated by a gap, still add successfully with the same adjustment-period start as before, for example 2025-06-30 for a year starting 2024-07-01.

I considered folding the date check into `ValidateFiscalYearAdd`, since it already loads a collection. But that method's out flag means "exists" and maps to 6838998. Mixing a second meaning into it would blur which code a caller sees. Separate methods keep each result code tied to one question.

@@ -38,6 +38,10 @@
 
 		/// <summary>
 		/// Add one or more Fiscal Year and Account Periods to the database.
+		/// A Fiscal Year is rejected when its number is already stored or repeated in this
+		/// collection (6838998), or when its date range overlaps, or is out of order with, any
+		/// other Fiscal Year in this collection or the stored Fiscal Years numbered one before
+		/// and one after it (6838997).
 		/// </summary>
 		/// <returns></returns>
 		public Result AddFiscalYearsAndAccountPeriods()
@@ -51,6 +55,8 @@
 			{
 				// Every year and its periods are written under one transaction. The first failure
 				// stops the loop and rolls back everything added so far, including earlier years.
+				// A failed duplicate or date check counts as a failure too, so one bad year
+				// anywhere in the collection stops the whole call.
 				foreach (IFiscalYear oFiscalYear in this)
 				{
 					// Assert that Fiscal Year does not already exist
@@ -61,6 +67,18 @@
 						{
 							res += new Result(this, 6838998, ResultSeverity.Severe, "Invalid Fiscal Year in AddFiscalYearsAndAccountPeriods().");
 						}
+					}
+
+					// Assert that the Fiscal Year is not repeated in this collection
+					if (res.IsSuccess)
+					{
+						res += ValidateFiscalYearUnique(oFiscalYear);
+					}
+
+					// Assert that the Fiscal Year dates fit between its neighbours
+					if (res.IsSuccess)
+					{
+						res += ValidateFiscalYearDates(oFiscalYear);
 					}
 
 					// Add Fiscal Year
@@ -221,6 +239,24 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Return the last day of a fiscal year that starts on the specified date.
+		/// A start of Jul 1, 2024 gives Jun 30, 2025.
+		/// </summary>
+		/// <param name="p_dtStartDate">First day of the fiscal year</param>
+		/// <returns></returns>
+		private static DateTime GetFiscalYearEndDate(DateTime p_dtStartDate)
+		{
+			// A start in the last representable year has no following year to step into, so the
+			// range is closed at the largest date instead of throwing.
+			if (p_dtStartDate.Year >= DateTime.MaxValue.Year)
+			{
+				return DateTime.MaxValue.Date;
+			}
+
+			return p_dtStartDate.AddYears(1).AddDays(-1);
+		}
+
+		/// <summary>
 		/// Add all Accounting Peroids to the database based on a predetermined fiscal year.
 		/// </summary>
 		/// <returns></returns>
@@ -304,15 +340,43 @@
 						// Numbered one after the last regular period. With 12 monthly periods,
 						// this is period 13.
 						oAccountingPeriodAdj.Period = iPeriod + 1;
-						// Starts on the last day of the fiscal year. A start of Jul 1, 2024 gives
-						// Jun 30, 2025.
-						oAccountingPeriodAdj.StartDate = p_dtStartDate.AddYears(1).AddDays(-1);
+						// Starts on the last day of the fiscal year, the same day the date checks
+						// treat as the end of the year. A start of Jul 1, 2024 gives Jun 30, 2025.
+						oAccountingPeriodAdj.StartDate = GetFiscalYearEndDate(p_dtStartDate);
 						res += oAccountingPeriodAdj.Add();
 					}
 					else
 					{
 						res += new Result(this, 6838999, ResultSeverity.Severe, "Unable to create AccountingPeriod component in AddAccountingPeriods().");
 					}
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Assert that no other Fiscal Year in this collection carries the same year number.
+		/// </summary>
+		/// <param name="p_oFiscalYear">Fiscal year to assert</param>
+		/// <returns></returns>
+		private Result ValidateFiscalYearUnique(IFiscalYear p_oFiscalYear)
+		{
+			Result res = Result.Success;
+
+			// The database check only looks at stored years, so two entries for the same year
+			// in one call are caught here, before either of them is added.
+			foreach (IFiscalYear oOther in this)
+			{
+				if (object.ReferenceEquals(oOther, p_oFiscalYear))
+				{
+					continue;
+				}
+
+				if (oOther.FiscalYear == p_oFiscalYear.FiscalYear)
+				{
+					res += new Result(this, 6838998, ResultSeverity.Severe, "Duplicate Fiscal Year in AddFiscalYearsAndAccountPeriods().");
+					break;
 				}
 			}
 
@@ -357,6 +421,48 @@
 		}
 
 		/// <summary>
+		/// Assert that the date range of the specified fiscal year neither overlaps nor is out of
+		/// order with the other years in this collection and the stored years numbered one before
+		/// and one after it.
+		/// </summary>
+		/// <param name="p_oFiscalYear">Fiscal year to assert</param>
+		/// <returns></returns>
+		private Result ValidateFiscalYearDates(IFiscalYear p_oFiscalYear)
+		{
+			Result res = Result.Success;
+			int iFiscalYear = p_oFiscalYear.FiscalYear;
+
+			// Every other year in this collection is compared, so a conflict inside the batch is
+			// found on the first year involved, before anything is added.
+			foreach (IFiscalYear oOther in this)
+			{
+				if (object.ReferenceEquals(oOther, p_oFiscalYear))
+				{
+					continue;
+				}
+
+				res += CompareFiscalYearRanges(p_oFiscalYear, oOther);
+				if (res.IsSuccess == false)
+				{
+					break;
+				}
+			}
+
+			// Stored years are compared only with the immediate neighbours.
+			if (res.IsSuccess)
+			{
+				res += ValidateAgainstStoredFiscalYear(p_oFiscalYear, iFiscalYear - 1);
+			}
+
+			if (res.IsSuccess)
+			{
+				res += ValidateAgainstStoredFiscalYear(p_oFiscalYear, iFiscalYear + 1);
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// Assert that the specified fiscal year and any associated periods may
 		/// safely be deleted from the database.
 		/// </summary>
@@ -386,6 +492,78 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Compare the specified fiscal year with the stored fiscal year of the given number,
+		/// if there is one.
+		/// </summary>
+		/// <param name="p_oFiscalYear">Fiscal year to assert</param>
+		/// <param name="p_iNeighbourYear">Number of the stored fiscal year to compare with</param>
+		/// <returns></returns>
+		private Result ValidateAgainstStoredFiscalYear(IFiscalYear p_oFiscalYear, int p_iNeighbourYear)
+		{
+			Result res = Result.Success;
+
+			FiscalYearCollection oNeighbours = ServerApplication.NewComponent(m_FISCALYEARSMoniker, base.UserInfo) as FiscalYearCollection;
+			if (oNeighbours != null)
+			{
+				// Uses an exact-match load in a separate collection, so this collection's contents
+				// are left untouched while it is being iterated.
+				res += oNeighbours.LoadFiscalYear(p_iNeighbourYear);
+				if (res.IsSuccess)
+				{
+					foreach (IFiscalYear oNeighbour in oNeighbours)
+					{
+						res += CompareFiscalYearRanges(p_oFiscalYear, oNeighbour);
+						if (res.IsSuccess == false)
+						{
+							break;
+						}
+					}
+				}
+			}
+			else
+			{
+				res += new Result(this, 6838999, ResultSeverity.Severe, "Unable to create FiscalYearCollection component in ValidateFiscalYearDates().");
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Assert that two fiscal years do not overlap and that the lower-numbered one comes
+		/// first. Years with the same number are left to the duplicate checks.
+		/// </summary>
+		/// <param name="p_oFiscalYear">Fiscal year to assert</param>
+		/// <param name="p_oOther">Fiscal year to compare with</param>
+		/// <returns></returns>
+		private Result CompareFiscalYearRanges(IFiscalYear p_oFiscalYear, IFiscalYear p_oOther)
+		{
+			Result res = Result.Success;
+			DateTime dtStart = p_oFiscalYear.StartDate.Date;
+			DateTime dtEnd = GetFiscalYearEndDate(dtStart);
+			DateTime dtOtherStart = p_oOther.StartDate.Date;
+			DateTime dtOtherEnd = GetFiscalYearEndDate(dtOtherStart);
+			bool bValid = true;
+
+			if (p_oOther.FiscalYear < p_oFiscalYear.FiscalYear)
+			{
+				// An earlier year must end before this one starts. Gaps are allowed.
+				bValid = dtOtherEnd < dtStart;
+			}
+			else if (p_oOther.FiscalYear > p_oFiscalYear.FiscalYear)
+			{
+				// A later year must start after this one ends. Gaps are allowed.
+				bValid = dtOtherStart > dtEnd;
+			}
+
+			if (bValid == false)
+			{
+				res += new Result(this, 6838997, ResultSeverity.Severe, "Fiscal Year dates overlap or are out of order with Fiscal Year " + p_oOther.FiscalYear + " in AddFiscalYearsAndAccountPeriods().");
+			}
+
+			return res;
+		}
+
 		#endregion
 	}
 }
